The warning about auto-detection expiration comes out wrong in the built-in English. The administrator reads the raw markers |BR| and |DOMAINTYPE| where a paragraph break and the name of the resulting domain type belong, so the message never says what the domain will turn into.

The warning should show the break and the quoted, localized domain type in every language. Translations that mark those spots with {0} and {1} must keep working. A stray brace in a translation should no longer make fetching this text fail. All other texts stay as they are.

The fault is a mismatch between two halves of the same class. The built-in warning in TEXT marks its two variable spots as |BR| and |DOMAINTYPE|, while GetText fills the warning with string.Format, which only understands numbered items such as {0} and {1}. The English sentence contains no braces at all, so string.Format finds nothing to fill, ignores both arguments and returns the sentence as it came in.

Take an installation where the lookup falls back to the built-in text. Asking for TextIDAutoDectionExpirationWarning today gives "...look-up on external servers.|BR|When time has expired, the domain type will automatically be converted to |DOMAINTYPE|." With the placeholders honoured, the same call gives "...look-up on external servers.<br/><br/>When time has expired, the domain type will automatically be converted to "Reject e-mails sent to unknown recipients"." That second half is the useful part of the warning, because it tells the administrator how the domain behaves once the date has passed.

The comment above the formatting is also misleading. It says a translation must keep both positions or string.Format throws. Leaving a position out does not throw, since surplus arguments are simply ignored. What does throw is a lone brace or an index above 1. So the present code is silent about the mistake that really occurs and fails hard on a typing slip in a translation. The comment has to be rewritten along with the logic.

The smallest repair would be to write {0} and {1} into the English sentence and leave GetText alone. I decide against it. Translators most likely start from the English text, so translations with the named markers probably exist already, and those would stay broken. The named markers also tell a translator what belongs in each spot, which a bare number does not. I therefore keep the English wording exactly as it is and make the code understand it.

The reverse risk matters just as much. A translation written to suit the present code carries {0} and {1} and works today. If I only replaced the named markers, that text would start showing raw {0} and {1}. So both spellings have to be accepted. For a translation such as "Text.{0}Typ: {1}", the result today is the text with <br/><br/> and the quoted domain type in place, and it must be the same afterwards.

To serve both spellings without filling each value twice, I first turn the numbered form into the named one and then fill the named markers. The order of filling matters a little: the break goes in first and the domain type last. The domain type is itself a localized text that comes from the lookup, and filling it last means nothing inside it is scanned again. If a translation of that text happened to contain a marker, it would appear as written and not be expanded by accident.

Plain string.Replace is enough here. The markers are fixed strings, the comparison is ordinal, and a marker that occurs twice is filled in both places. A marker that is missing leaves the rest of the sentence intact. A stray brace is passed through as ordinary text, so a translator's slip costs one odd character and not an exception on the way to the dialog. Two finer points of string.Format are lost: doubled braces are no longer collapsed into one, and an item with alignment such as {1,10} is no longer recognised. Neither makes sense in a sentence like this, though a quick look through the stored translations for them is still worthwhile.

The markers now matter in two places, the English sentence and the filling code, and having them drift apart is precisely how this went wrong. I give them constants and build the sentence from those constants. Constant concatenation yields the very same characters as before, so the default handed to TextResource.GetText does not change. That is worth preserving, because I do not know whether the lookup does anything with the default beyond returning it.

The filling goes into a small private method that takes the text and the domain type. GetText keeps its signature and its lookup, and still fetches the reject-unknown text in the same language through itself. That inner call uses a different ID, so it does not enter the warning branch again. Short comments at the ID, at the text table and on the class record that this one text carries placeholders, since that is where someone adding or translating a text would look.

Other texts are unaffected, because the branch is still guarded by the warning's ID. The grid and the configuration dialog ask for labels such as TextIDPassThrough and TextIDCatchAllMailbox, and those return straight from the lookup as before. Whoever displays the warning probably renders it as markup, given the break tags that the code already supplies, so I keep <br/><br/> and the plain double quotes unchanged.

A test should pin down the built-in warning first: no vertical bar remains, the break appears once, and the quoted reject-unknown text stands before the final full stop. Next come a translation with {0} and {1}, which must give the same output as today, one that mixes both spellings, one that omits the domain type, and one with a lone opening brace, which must come back without an exception. A last case should check that an ordinary label passes through untouched.

@@ -6,6 +6,11 @@
     /// <summary>
     /// This class contains the text resources for domain configuration.
     /// </summary>
+    /// <remarks>
+    /// The auto-detection expiration warning carries placeholders, which are
+    /// filled in before the text is returned. All other texts are returned as
+    /// they are.
+    /// </remarks>
     internal sealed class ConfigurationDomainTextResources : ISMTPTextSection
     {
         /// <summary>
@@ -19,6 +24,24 @@
         /// The text resource section for this class.
         /// </summary>
         private const string TEXT_SECTION = "SMTPConfigurationDomain";
+
+        /// <summary>
+        /// The placeholders of the auto-detection expiration warning.
+        /// </summary>
+        private const string PLACEHOLDER_BREAK = "|BR|";
+        private const string PLACEHOLDER_DOMAIN_TYPE = "|DOMAINTYPE|";
+
+        /// <summary>
+        /// The numbered form of the same placeholders, which translations may
+        /// use instead.
+        /// </summary>
+        private const string NUMBERED_BREAK = "{0}";
+        private const string NUMBERED_DOMAIN_TYPE = "{1}";
+
+        /// <summary>
+        /// The markup that takes the place of the break placeholder.
+        /// </summary>
+        private const string PARAGRAPH_BREAK = "<br/><br/>";
 
         /// <summary>
         /// The IDs of the strings provided by this class.
@@ -40,12 +63,14 @@
         internal const int TextIDRejectUnknown = 14;
         internal const int TextIDAutoDetectMailboxes = 15;
         internal const int TextIDAutoDetectionExpiration = 16;
+        // The text of this ID carries placeholders, see FillExpirationWarning.
         internal const int TextIDAutoDectionExpirationWarning = 17;
         internal const int TextIDInvalidExpirationDate = 18;
         internal const int TextIDThisUsergroupDoesNotAllowThisDomainName = 19;
 
         /// <summary>
-        /// The list of constant custom texts for this class.
+        /// The list of constant custom texts for this class. A text with
+        /// placeholders must be built from the placeholder constants above.
         /// </summary>
         private static readonly string[] TEXT =
 		{
@@ -66,7 +91,10 @@
             "Reject unknown",
             "Auto-detect mailboxes",
             "Auto-detection expiration",
-            "It is recommended to have an expiration date for auto-detection as auto-detection requires look-up on external servers.|BR|When time has expired, the domain type will automatically be converted to |DOMAINTYPE|.",
+            "It is recommended to have an expiration date for auto-detection as auto-detection requires look-up on external servers." +
+                PLACEHOLDER_BREAK +
+                "When time has expired, the domain type will automatically be converted to " +
+                PLACEHOLDER_DOMAIN_TYPE + ".",
             "Invalid expiration date",
             "This usergroup does not allow this domain name"
 		};
@@ -86,17 +114,35 @@
             // throws.
             string text = TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
 
-            // The warning's placeholders take a paragraph break and the quoted localized
-            // reject-unknown text as the domain type it converts to. A translation must keep both
-            // placeholder positions or string.Format throws.
+            // The warning names the domain type it converts to by the localized reject-unknown text.
             if (textID == TextIDAutoDectionExpirationWarning)
             {
-                text = string.Format(text,
-                    "<br/><br/>",
-                    "\"" + GetText(languageID, TextIDRejectEmailsSentToUnknownRecipients) + "\"");
+                text = FillExpirationWarning(text,
+                    GetText(languageID, TextIDRejectEmailsSentToUnknownRecipients));
             }
 
             return text;
         }
+
+        /// <summary>
+        /// Fills in the placeholders of the auto-detection expiration warning.
+        /// A placeholder that the text leaves out is ignored.
+        /// </summary>
+        /// <param name="text">The warning, with named or numbered placeholders.</param>
+        /// <param name="domainType">The localized name of the domain type that
+        /// the domain is converted to.</param>
+        /// <returns>Returns the warning with a paragraph break and the quoted
+        /// domain type in place of the placeholders.</returns>
+        private static string FillExpirationWarning(string text, string domainType)
+        {
+            // Bring both forms down to the named one.
+            text = text.Replace(NUMBERED_BREAK, PLACEHOLDER_BREAK);
+            text = text.Replace(NUMBERED_DOMAIN_TYPE, PLACEHOLDER_DOMAIN_TYPE);
+
+            // The domain type is a translated text itself, so it goes in last and is not searched
+            // for placeholders.
+            text = text.Replace(PLACEHOLDER_BREAK, PARAGRAPH_BREAK);
+            return text.Replace(PLACEHOLDER_DOMAIN_TYPE, "\"" + domainType + "\"");
+        }
     }
 }
